When a rule is added to the copy-protection settings, it is appended to the list with no order number. The command intervention sorts rules by order number before evaluating them. An unnumbered rule therefore probably runs ahead of every rule the admin has already ordered, instead of after them. Deleting a rule also leaves gaps in the numbering, so over time the numbers drift away from the positions users see.

New rules should land at the end of the evaluation order. After a deletion, the remaining rules should be numbered 1, 2, 3 … in their current order. Callers should also be able to ask for the next free number or renumber the list on demand.

Today `AddRuleToList` only makes sure `RuleList` exists and then appends `orderableRule as CopyProtectionRule`. `CreateRule` returns `CopyProtectionRule.CreateWithDefaultSettings()`, which ends in `Create()`. That sets only the condition tree, so the new rule's `OrderNumber` is null. The settings object itself never assigns a number. Whatever sets one later has to be generic UI code that knows nothing about the other rules' numbers.

That matters because evaluation does not use list position. The intervention code reads `Rules` and orders it with `OrderBy(x => x.OrderNumber)`. `OrderNumber` on the interface is probably the nullable int that `CopyProtectionRule` exposes. The default comparer for `int?` puts null before every value, so a freshly added, unnumbered rule is evaluated first. The first matching rule probably decides the intervention, so a new rule silently takes priority over rules an admin has already arranged.

Take an example. The list holds A with `OrderNumber` 1 and B with 2, and C is added through `CreateRule` and `AddRuleToList`. Under the present lines C keeps null, and the ordered evaluation is C, A, B. Under the new lines `AddRuleToList` gives C the number 3, one more than the highest existing number, and the order is A, B, C. This matches where it sits in the list. A rule that already carries a number keeps it, even if that number duplicates another. Someone who sets a number on purpose before adding should not have it overwritten.

The natural place for this is `CopyProtectionSettings`, not `CopyProtectionRule.Create`. Only the container knows the other rules' numbers. A rule created in isolation cannot pick a sensible value, and `CreateRule` deliberately does not add the rule to the list. So the numbering has to happen when the rule actually joins the list, inside `AddRuleToList`. I also expose the computation as a public `GetNextOrderNumber`. UI code that wants to show the number before adding can then use the same rule. It returns one more than the highest non-null `OrderNumber` among non-null entries. It returns 1 when the list is null or no rule has a number, since `DefaultIfEmpty(0)` makes the maximum 0. If every number is negative, say only -3, it returns -2, which still sorts after -3.

Deletion is the other half. `DeleteRuleFromList` calls `Remove`, and the remaining numbers keep whatever gaps the removal leaves. Suppose A(1), B(2), C(3) and A is deleted. Today B and C stay at 2 and 3. With the new lines, `Remove` returning true triggers `RenumberRules`, and B becomes 1 and C becomes 2. The next added rule then gets 3 rather than 4. A deletion that finds nothing returns false and leaves every number alone, so a stray delete call has no side effects.

`RenumberRules` must not change evaluation order, only close gaps. It skips null entries and sorts the rest with `OrderBy(x => x.OrderNumber)`. That is the same key the intervention code uses, and LINQ's `OrderBy` is stable. Rules that share a number, or have none, therefore keep their relative list position, exactly as they are evaluated today. Then it assigns `i + 1` through the `OrderNumber` setter. The list itself is not reordered, because that would fire no notification and would surprise code that relies on list position for display. Going through the setter means `OrderNumberValue` and `OrderNumber` are notified for each rule whose number really changes. A rule that already has the right number raises nothing, because the setter returns early on equal values.

There is an edge case in the existing sharing behaviour. `AquiredValue` on the settings copies the list reference, and the rule version shares objects too. Renumbering after a delete therefore changes `OrderNumber` on rule objects that another settings instance may also hold. That is consistent with what `Remove` already does to the shared list, so I accept it rather than cloning. A non-`CopyProtectionRule` argument to `AddRuleToList` still casts to null and still gets added as null; the numbering step just skips it. Passing null to delete removes a null entry if one exists, and then renumbers, which is harmless.

Some things stay as they are. `Rules` still builds a fresh list in storage order, and the constructors and `Create()` still do not number anything. Loaded JSON keeps its stored numbers until someone deletes a rule. The JSON shape is unchanged, because only existing properties are written.

Comments have to follow. The header comment describes what the container does, so it should mention the numbering on add and the renumbering on removal. The comment in `CreateRule` should say the rule has no number until it is added. The comment above `Remove` should say that a successful removal renumbers the rest.

A test should pin down several cases. Adding an unnumbered rule to an empty settings object gives it 1, and adding to a list numbered 1 and 2 gives it 3. A pre-numbered rule keeps its number. Deleting the first of three rules leaves numbers 1 and 2 in the original relative order. Deleting an absent rule changes no numbers. Renumbering a list with null and duplicate numbers assigns 1..n in stable `OrderBy` order.

@@ -1,6 +1,8 @@
 /*
  * Holds a list of copy-protection rules and exposes it through IRuleListContainer, so generic
- * rule-list code can create, add and remove rules and read them in order through Rules. Each
+ * rule-list code can create, add and remove rules and read them in order through Rules. A rule
+ * added without an order number is numbered after the highest one, and a removal renumbers the
+ * remaining rules from 1 in their current order. Each
  * CopyProtectionRule pairs a nested condition tree with a protection mode, messaging options and a
  * command override. DoesPass evaluates the condition tree for a given context.
  * GetPostableCommandSettings flattens the rule into a PostableCommandSettings for the copy command
@@ -77,7 +79,8 @@
         [ComparerIgnore]
         public IOrderableRule CreateRule()
         {
-            // Only creates the rule; it is not added to RuleList until AddRuleToList is called.
+            // Only creates the rule; it is not added to RuleList until AddRuleToList is called,
+            // and it has no OrderNumber until AddRuleToList assigns the next free one.
             return CopyProtectionRule.CreateWithDefaultSettings();
         }
 
@@ -90,9 +93,17 @@
                 RuleList = new List<CopyProtectionRule>();
             }
 
+            // A rule without an OrderNumber would sort ahead of every numbered rule, so it is
+            // placed after the highest one instead. A rule that already has a number keeps it.
+            var copyProtectionRule = orderableRule as CopyProtectionRule;
+            if (copyProtectionRule != null && copyProtectionRule.OrderNumber == null)
+            {
+                copyProtectionRule.OrderNumber = GetNextOrderNumber();
+            }
+
             // Adding in place raises no change notification. An argument that is not a
             // CopyProtectionRule casts to null, and that null is what gets added.
-            RuleList?.Add(orderableRule as CopyProtectionRule);
+            RuleList?.Add(copyProtectionRule);
         }
 
         public void DeleteRuleFromList(IOrderableRule orderableRule)
@@ -100,8 +111,45 @@
             if (RuleList != null)
             {
                 // Removes the first entry the list treats as equal; a rule that is not found
-                // leaves the list unchanged.
-                RuleList?.Remove(orderableRule as CopyProtectionRule);
+                // leaves the list and all order numbers unchanged. After a removal the remaining
+                // rules are renumbered so their order numbers stay contiguous.
+                if (RuleList.Remove(orderableRule as CopyProtectionRule))
+                {
+                    RenumberRules();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one more than the highest OrderNumber in RuleList, or 1 when no rule has a
+        /// number. Null entries and rules without a number are ignored.
+        /// </summary>
+        public int GetNextOrderNumber()
+        {
+            if (RuleList == null) { return 1; }
+            var highest = RuleList
+                .Where(x => x?.OrderNumber != null)
+                .Select(x => x.OrderNumber.Value)
+                .DefaultIfEmpty(0)
+                .Max();
+            return highest + 1;
+        }
+
+        /// <summary>
+        /// Assigns OrderNumber 1, 2, 3 ... in the order the rules are evaluated today: by
+        /// OrderNumber, with rules that share a number or have none keeping their list position.
+        /// The list itself is not reordered, and null entries are skipped.
+        /// </summary>
+        public void RenumberRules()
+        {
+            if (RuleList == null) { return; }
+            var ordered = RuleList
+                .Where(x => x != null)
+                .OrderBy(x => x.OrderNumber)
+                .ToList();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].OrderNumber = i + 1;
             }
         }
 
